FillApplicationDetails treats the published command line as if it were a bare package path. An application published as a quoted path, with arguments after the package, or with an extension in capitals is rejected as an invalid package path, and its evidence list stays empty. A path written with an environment variable is passed on unexpanded. Make the reader find the App-V package in such command lines, so these applications get their installer evidence too. Plain paths that work today must keep working, and a command line that names no package must still be logged as invalid.

FillApplicationDetails copies application.CommandLineExecutable into packagePath and uses that string directly. The only examination it gets is packagePath.EndsWith(".appv"). If that fails, the method logs that the text is not a valid appv package path and returns, leaving StreamedProfileMsiData as the empty list it has just assigned.

The property name says what the value is: a command line, not a file name. Command lines commonly wrap a path in quotes because of spaces, carry arguments or a parameter placeholder after it, and refer to shares or folders through environment variables. None of these means the package is missing or broken, yet the suffix test treats the first two as bad input. It is also case-sensitive, so a package saved with a capitalised extension is turned away although Windows file names ignore case.

Take the value "D:\Packages\Editor Suite.appv" "%*" with its quotes in place. Today the last character is a quote, so EndsWith returns false, the error is logged and the evidence list stays empty. With the new lines the text starts with a quote, the closing quote is found, and what lies between them is D:\Packages\Editor Suite.appv. That ends with the extension, so it becomes packagePath and the rest of the method works on the real file name.

A second value is %PKGROOT%\Viewer.appv, with PKGROOT set to D:\Packages. Today it passes the suffix test, so it goes on with the percent signs still in it, and the later attempt to open it probably fails, since file APIs do not expand variables. Under the new lines the unquoted branch returns it whole, no file of that literal name exists, and Environment.ExpandEnvironmentVariables turns it into D:\Packages\Viewer.appv.

The smallest remedy would be to strip quotes with Trim and compare without regard to case. That handles a lone quoted path but not arguments, and trimming quotes from both ends of a line with quoted arguments leaves stray quotes in the middle. Splitting on the first space is no better, because an unquoted path with a space in a folder name passes the present check and would then be cut short. So I let the quotes decide when they are there, and use the extension as the marker when they are not.

The unquoted branch needs care for compatibility. Anything that ends with the extension is returned whole, which is what the present code passes on. A folder called old.appv files, with a package inside it, therefore still resolves to the full path. Only when the text does not end that way do I look for the first occurrence of the extension followed by white space and cut there. For D:\Packages\Viewer.appv /quiet that gives D:\Packages\Viewer.appv. An extension such as .appvt is not followed by white space at that point, so the search moves on and ends with null.

Some ambiguity remains and I accept it. An unquoted command line whose last argument is itself an .appv path is still taken whole, as today. A launcher followed by a package and a switch, all unquoted, is now cut after the package, with the launcher still in front, so it probably fails on opening instead of at the check. Neither yields evidence today, and guessing which token is the package would put working paths with spaces at risk. Quotes settle the question for anyone who publishes such a line.

The quoted branch is stricter. Only the first quoted part is considered, and it must end with the extension. A quoted launcher followed by a package is therefore rejected, even if the whole line ends in .appv and so passes the present suffix test. An opening quote with no partner gives null as well. A quote is not legal in a Windows file name, so neither form can be a usable path now, and the clearer message about an invalid path suits them better.

Expansion is applied after the path has been isolated, not to the raw line. That way a variable whose value contains spaces cannot change where the path ends. Percent signs are legal in file names, though, so a package that literally has %NAME% in its path must not be redirected if such a variable happens to exist. The File.Exists test covers that: a literal match is returned untouched. An undefined variable is left in place by the platform method. The variables are those of the account running the importer, which may differ from those on the server that publishes the application; that is worth knowing when a path does not resolve.

The helper runs before the extraction step, so it should not become a new source of exceptions. File.Exists returns false for malformed paths instead of throwing, and the character read after a found extension is always inside the string, because text ending with the extension has already returned. The empty evidence list is still assigned before any of this, so an early return leaves the application in the same state as before.

For the error message I keep the text and pass commandLine, because packagePath is null on that branch and the published value is what an administrator needs to see. The property on the application is only read, never overwritten. XenAppDataProvider calls FillApplicationDetails with just the application object, and that signature does not change. The comment about the case-sensitive check becomes false, so it is replaced, and the parameter descriptions and the header now say what kind of value is expected at each stage.

I keep the three helpers private in AppVPackageReader because they only serve this reader. The extension becomes a constant next to RegHiveName, since both branches compare against it. Comparisons use StringComparison.OrdinalIgnoreCase, which also takes the current culture out of the decision.

Tests should go through FillApplicationDetails with a small package on disk, and pin that a bare path, a quoted path, a quoted path with arguments, an unquoted path with a switch, a capitalised extension and a path with a variable all reach the same evidence. They should also pin a folder name containing .appv followed by a space, a literal percent name that exists, and the rejections: a plain executable, an .appvt file, a quoted launcher and an unclosed quote. Each rejection should leave an empty, non-null list.

@@ -3,7 +3,8 @@
  * into a Guid-named folder under the current directory, reads its uninstall entries through
  * StreamingProfileReader, and stores them on the application. FillApplicationDetails drives these
  * steps and ExtractPackage does the unzip; the temporary folder is removed in a finally block, and
- * errors are logged, not thrown.
+ * errors are logged, not thrown. The package path is taken from the published command line, which
+ * may carry quotes, arguments and environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,26 @@
         public const string RegHiveName = "Registry.dat";
 
         /// <summary>
+        /// file extension of an App-V package, compared without regard to case
+        /// </summary>
+        private const string PackageExtension = ".appv";
+
+        /// <summary>
         /// Extracts the App-V package and get the uninstall key reference for the app install details
         /// </summary>
-        /// <param name="application">Application object containing CommandLineExecutable value for package path</param>
+        /// <param name="application">Application object whose CommandLineExecutable names the package, with or without quotes and arguments</param>
         public static void FillApplicationDetails(AclApplication application)
         {
             // The evidence list is reset to empty first, so any early return leaves an empty list
             // rather than a stale or null one.
-            string packagePath = application.CommandLineExecutable;
+            string commandLine = application.CommandLineExecutable;
             application.StreamedProfileMsiData = new List<MsiData>();
 
-            // The check is case-sensitive, so a path ending in '.APPV' is rejected and logged.
-            if (!packagePath.EndsWith(".appv"))
+            // A command line that names no package is logged as it was published.
+            string packagePath = ResolvePackagePath(commandLine);
+            if (packagePath == null)
             {
-                Logger.LogMessage(MessageType.Error, "'{0}' is not valid appv package path", packagePath);
+                Logger.LogMessage(MessageType.Error, "'{0}' is not valid appv package path", commandLine);
                 return;
             }
 
@@ -80,10 +87,31 @@
         }
 
         /// <summary>
+        /// Resolves the path of the App-V package named by a published command line
+        /// </summary>
+        /// <param name="commandLine">Command line as published</param>
+        /// <returns>package path without quotes and arguments, or null if no App-V package is named</returns>
+        private static string ResolvePackagePath(string commandLine)
+        {
+            string trimmed = commandLine.Trim();
+            string packagePath = trimmed.StartsWith("\"", StringComparison.Ordinal)
+                ? GetQuotedPackagePath(trimmed)
+                : GetUnquotedPackagePath(trimmed);
+
+            // Percent signs are legal in file names, so a path that exists literally is kept as it is.
+            if (packagePath == null || File.Exists(packagePath))
+            {
+                return packagePath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(packagePath);
+        }
+
+        /// <summary>
         /// Extract the required resource from the app-v package
         /// </summary>
         /// <param name="extractedPath">Path where the app-v need to be extracted</param>
-        /// <param name="packagePath">App-V file path</param>
+        /// <param name="packagePath">App-V file path, already free of quotes and arguments</param>
         /// <returns>true if extracted successful</returns>
         private static bool ExtractPackage(string extractedPath, string packagePath)
         {
@@ -118,5 +146,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the package path from a command line that starts with a quote
+        /// </summary>
+        /// <param name="commandLine">Trimmed command line</param>
+        /// <returns>text of the first quoted part, or null if it is not an App-V package</returns>
+        private static string GetQuotedPackagePath(string commandLine)
+        {
+            int closingQuote = commandLine.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return null;
+            }
+
+            string quoted = commandLine.Substring(1, closingQuote - 1).Trim();
+            return quoted.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase) ? quoted : null;
+        }
+
+        /// <summary>
+        /// Gets the package path from a command line that does not start with a quote
+        /// </summary>
+        /// <param name="commandLine">Trimmed command line</param>
+        /// <returns>text up to the package extension, or null if there is none</returns>
+        private static string GetUnquotedPackagePath(string commandLine)
+        {
+            // A plain path is taken whole, even when a folder name in it contains the extension.
+            if (commandLine.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return commandLine;
+            }
+
+            // Arguments follow the package, so the path ends at the first extension before a blank.
+            // The text does not end with the extension, so a character always follows a match.
+            int index = commandLine.IndexOf(PackageExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + PackageExtension.Length;
+                if (char.IsWhiteSpace(commandLine[end]))
+                {
+                    return commandLine.Substring(0, end);
+                }
+
+                index = commandLine.IndexOf(PackageExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
     }
 }
